The import tests that deal with failures prove too little. When an imported row fails, the test only counts the rows left for that OID, so a server row with lost or altered dates still passes. No test checks that a filled server database keeps its item when the source cannot be opened at all, or that it still accepts a later import. A failing check also leaves the target database on disk, and an import that throws leaves the shared source row without its dates. Both should be cleaned up however the test ends, and the existing checks should stay.

The test of a failing row promises in its name that the server row of the OID is left in place. What it asks the target afterwards is a COUNT(*) over SyncronizableItem for that OID, expected to be 1. That catches a row that disappears and a row that is duplicated, but says nothing about what the surviving row holds.

A concrete case shows the gap. Say the target row has Created and LastModified filled by the first import, and the second import, reading a source row where both are null, overwrites them with null instead of failing. The count is 1 before and 1 after, so the present check passes although the server has lost both dates. With the row's values read before and after, the two arrays differ in their first two entries and the comparison fails. If the row is truly left alone, the arrays are equal and the test passes as it does now.

So I want a small reader that returns one item's values from the target: Created, LastModified and the Subject from FolderItem. Those tables and columns are all used by queries in these tests already, so I rest on no new knowledge of the schema. The reader insists on exactly one row for the OID, which means a missing or doubled item fails there too. I still leave the count query where it is, because it looks at SyncronizableItem alone, without the join.

Comparing before with after in the target is better than comparing the target with the source. The import may have its own way of treating time stamps, and this test has no business pinning that. It only claims that a failed row changes nothing, and a snapshot from the same database says exactly that.

A snapshot of nulls would prove nothing, since null before and null after also compare equal. I therefore check first that the row has at least one date. I ask for one and not both, because the test's own comment speaks of a row with no date at all as the one that fails, and whether every appointment carries both values is something I would have to check.

The second gap is the import whose source cannot be opened. The present case for it uses the fixture's database as target and asks only whether five LOG_ triggers are active afterwards. Nothing there looks at data. I want a separate case with its own server database, filled by a sound import, then given a text file as source. The summary has to contain Exception, and the item's values have to equal the snapshot taken before.

That case is also the right place to ask whether the target is still usable. After the failure I import from the fixture's database again, expect no Exception in the summary and expect the subject Untouched. I compare only the subject at that point, not the dates, since a successful import may legitimately write the row again.

I considered comparing the set of active triggers before and after as well, and I leave it out. Logging is switched on and off elsewhere in this class, and that may well work through the same triggers, so the state before a failed import could depend on the order of the tests. The fixed count of five after the import is the steadier check, and it stays untouched.

The cleanup matters more once the checks are stricter. Today both tests that create a target call DropDatabase as their last statement. If any assertion before it fails, that statement never runs and TARGET.FDB or KEEP.FDB stays in the fixture's folder. Since xUnit builds a fresh instance of the class for each test and disposes it after a failure too, Dispose is the natural place for the drop.

The other way would be a using block or try/finally around each test body. That works, but it indents three long tests for the sake of one call each, and whoever writes the next one can forget it. Holding the path and the layer in fields, set by one method that creates and converts the database, keeps the test bodies flat. It also takes the creation lines, repeated today, into a single place, with the check that CreateDatabase returns true still in it.

Dispose has to cope with a test that makes no target, such as the trigger test, and with a creation that fails before a file exists. File.Exists covers both, because it returns false for a null path. I keep the layer that created the database and drop through that same one, as the tests do now, so I need not assume that a fresh layer can do it. The field is filled only when a target is made, which leaves the moment of its construction after the fixture's Reopen.

The source dates need the same care. The failing-row test sets both to null in the fixture's database, which the other tests share, runs the import and then writes the saved values back. ImportDatabase is expected to report problems in its summary, but if it does throw, the write-back is skipped and the appointment stays without dates for every later test. Putting the write-back in a finally block closes that. The summary is assigned inside the try and read only after it, so the compiler is satisfied.

If the null write itself throws, the finally block writes the saved values over a row that still has them, which does no harm. The order on the normal path does not change: null the dates, import, restore, then look at the summary and the target. The connection used for the write-back stays open around the import as it does today.

What remains to be watched is that reading the target before an import opens one more connection to it. The reader closes its connection before the import starts, and the trigger test already imports into a database that the application has open, so I expect no conflict. The comment at the top of the file says each test drops its database at its end and speaks of three tests, so it has to describe the fourth case and the drop that happens whether a test passes or not.

@@ -2,9 +2,10 @@
  * Checks the Firebird server data layer against the shared database fixture, which each test's
  * constructor reopens for a test user. One test covers change logging with item types and
  * importing into a freshly created, server-converted database. Another covers keeping existing
- * rows when an imported row fails, and a third covers the state of the logging triggers after a
- * failed import. Target databases are created in the fixture's folder, and each test that creates
- * one drops it at its end.
+ * rows when an imported row fails, a third covers the state of the logging triggers after a
+ * failed import, and a fourth covers the item in a filled server database after such a failure.
+ * Target databases are created in the fixture's folder and dropped when their test ends, whether
+ * it passed or not.
  */
 using System;
 using System.Data;
@@ -16,14 +17,54 @@
 
 namespace BLL.Tests
 {
-    public class ImportTests : IClassFixture<DatabaseFixture>
+    public class ImportTests : IClassFixture<DatabaseFixture>, IDisposable
     {
         private readonly DatabaseFixture db;
+        // The server database that the running test imports into and the layer that created it.
+        // Both stay null in a test that calls no CreateTarget.
+        private string target;
+        private global::DAL.FirebirdServerDataLayer targetLayer;
 
         public ImportTests(DatabaseFixture db)
         {
             this.db = db;
             db.Reopen("alice", "secret");
+        }
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            if (File.Exists(target))
+            {
+                targetLayer.DropDatabase(target);
+            }
+        }
+
+        // Creates the test's server database in the fixture's folder and makes it syncable.
+        private void CreateTarget(string fileName)
+        {
+            target = Path.Combine(db.Dir, fileName);
+            targetLayer = new global::DAL.FirebirdServerDataLayer();
+            Assert.True(targetLayer.CreateDatabase(target, "bll_test", true));
+            targetLayer.ConvertStandAloneToServer(target);
+        }
+
+        // Reads Created, LastModified and Subject of the one item that the target has for the OID.
+        private object[] TargetRow(string oid)
+        {
+            using (FbConnection conn = new FbConnection(targetLayer.GetRootConnectionString_UTF8(target)))
+            {
+                conn.Open();
+                FbCommand cmd = new FbCommand("SELECT s.\"Created\", s.\"LastModified\", f.\"Subject\" FROM \"SyncronizableItem\" s JOIN \"FolderItem\" f ON f.OID = s.OID WHERE s.OID = @oid", conn);
+                cmd.Parameters.AddWithValue("@oid", oid);
+                using (FbDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    object[] row = { r[0], r[1], r[2] };
+                    Assert.False(r.Read());
+                    return row;
+                }
+            }
         }
 
         [Fact]
@@ -71,10 +112,7 @@
 
             // A server database from the same create path, made syncable as server-setup.csx does, takes the first
             // one in and keeps its own rows (the number types seeded before it became syncable).
-            string target = Path.Combine(db.Dir, "TARGET.FDB");
-            global::DAL.FirebirdServerDataLayer targetLayer = new global::DAL.FirebirdServerDataLayer();
-            Assert.True(targetLayer.CreateDatabase(target, "bll_test", true));
-            targetLayer.ConvertStandAloneToServer(target);
+            CreateTarget("TARGET.FDB");
             // ImportDatabase reports problems in its returned summary text instead of throwing, so
             // an error shows up as the word Exception in it.
             string summary = targetLayer.ImportDatabase(target, db.Db);
@@ -87,7 +125,6 @@
                 Assert.Equal("Review (moved)", cmd.ExecuteScalar());
                 Assert.Equal(11, Convert.ToInt32(new FbCommand("SELECT COUNT(*) FROM \"PhoneNumberType\"", conn).ExecuteScalar()));
             }
-            targetLayer.DropDatabase(target);
         }
 
         [Fact]
@@ -100,12 +137,13 @@
             appt.End = DateTime.Today.AddHours(15);
             appt.DesiredFolderIds = folder.OidString;
             await App.Instance.AddAppointment(appt);
-            string target = Path.Combine(db.Dir, "KEEP.FDB");
-            global::DAL.FirebirdServerDataLayer targetLayer = new global::DAL.FirebirdServerDataLayer();
-            Assert.True(targetLayer.CreateDatabase(target, "bll_test", true));
-            targetLayer.ConvertStandAloneToServer(target);
+            CreateTarget("KEEP.FDB");
             // The first import copies the appointment, with its dates, into the target.
             Assert.DoesNotContain("Exception", targetLayer.ImportDatabase(target, db.Db));
+            object[] before = TargetRow(appt.OidString);
+            // Without any date in the target's row, the comparison at the end would prove nothing.
+            Assert.Contains(before.Take(2), value => value != DBNull.Value);
+            Assert.Equal("Kept", before[2]);
 
             // The second import's row of the appointment has no date at all, so that row fails.
             string summary;
@@ -122,13 +160,19 @@
                 write.Parameters.AddWithValue("@c", DBNull.Value);
                 write.Parameters.AddWithValue("@m", DBNull.Value);
                 write.Parameters.AddWithValue("@oid", appt.OidString);
-                write.ExecuteNonQuery();
                 // The import runs while the source row has null dates, and the saved values are
-                // written back right after it.
-                summary = targetLayer.ImportDatabase(target, db.Db);
-                write.Parameters["@c"].Value = created;
-                write.Parameters["@m"].Value = lastModified;
-                write.ExecuteNonQuery();
+                // written back right after it, even if it throws.
+                try
+                {
+                    write.ExecuteNonQuery();
+                    summary = targetLayer.ImportDatabase(target, db.Db);
+                }
+                finally
+                {
+                    write.Parameters["@c"].Value = created;
+                    write.Parameters["@m"].Value = lastModified;
+                    write.ExecuteNonQuery();
+                }
             }
             Assert.DoesNotContain("Exception", summary);
             using (FbConnection conn = new FbConnection(targetLayer.GetRootConnectionString_UTF8(target)))
@@ -140,7 +184,8 @@
                 // the OID stays at one.
                 Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
             }
-            targetLayer.DropDatabase(target);
+            // The row is also the same one as before: its dates and its subject have not changed.
+            Assert.Equal(before, TargetRow(appt.OidString));
         }
 
         [Fact]
@@ -164,5 +209,30 @@
                 Assert.Equal(5, Convert.ToInt32(cmd.ExecuteScalar()));
             }
         }
+
+        [Fact]
+        public async Task AFailedImportLeavesTheItemOfAFilledServerDatabase()
+        {
+            ApptFolder folder = db.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Calendar");
+            FolderApptItem appt = ObjectFactory.CreateFolderApptItem();
+            appt.Subject = "Untouched";
+            appt.Start = DateTime.Today.AddHours(11);
+            appt.End = DateTime.Today.AddHours(12);
+            appt.DesiredFolderIds = folder.OidString;
+            await App.Instance.AddAppointment(appt);
+            CreateTarget("FILLED.FDB");
+            Assert.DoesNotContain("Exception", targetLayer.ImportDatabase(target, db.Db));
+            object[] before = TargetRow(appt.OidString);
+
+            // A text file as the source makes the whole import fail, not just one row of it.
+            string notADatabase = Path.Combine(db.Dir, "PLAIN.FDB");
+            File.WriteAllText(notADatabase, "not a database");
+            Assert.Contains("Exception", targetLayer.ImportDatabase(target, notADatabase));
+            Assert.Equal(before, TargetRow(appt.OidString));
+
+            // The target still takes in a sound source after the failure.
+            Assert.DoesNotContain("Exception", targetLayer.ImportDatabase(target, db.Db));
+            Assert.Equal("Untouched", TargetRow(appt.OidString)[2]);
+        }
     }
 }
